The color map can only be adjusted with the mouse. Small corrections to the selected point are hard to make by hand, and anyone working from the keyboard cannot move it at all. Arrow keys should nudge the selected point while the map has the keyboard focus, with a longer move when Shift is held, and the point must stay within the map. Pressing a mouse button on the map should give it the focus, so the keys work straight after a click. Hosts need to be able to choose the step size or switch the whole behaviour off.

Today the only user input this control turns into a Position is the mouse. The header comment says so: presses and drags on the templated image border become 0..1 fractions of that border's size. The press handler sets bColorMapMouseSelectionInProgress, reads the pointer position and passes it to ChangeMapPosition. Nothing there asks for the keyboard focus, so even after a click the arrow keys have no particular tie to the map.

The need is precision as much as access. A drag is only as fine as the hand holding the mouse, and a user who wants the point a hair to the right has to press again and hope. Because Position is already expressed as fractions, a nudge is simple arithmetic on it: add or subtract a small fraction on one axis. I do not need the border's actual size at all, so I leave ChangeMapPosition to the mouse and work on Position directly. Going through that method would mean turning a fraction into a pixel point only for it to be turned back.

I handle the keys by overriding OnKeyDown on the control and not by attaching another handler to the image border. A Border is not focusable by default, while a Control is, so the control is the natural owner of the keyboard focus. The override also fits the fact that Position belongs to the control and not to a template part. Left and Right change X, Up and Down change Y, and since Y grows downwards in WPF coordinates, Up subtracts. Every other key returns early and stays unhandled, so Tab keeps leaving the control.

The step has to be a choice for the host. I add a KeyboardStep dependency property in the same form as UseFilter, with a default of 0.01, which is two pixels on a border 200 wide. Shift multiplies the step by ten, giving 0.1 by default. A value of 0 turns the feature off. A validation callback accepts only 0 to 1, so a negative step that would reverse the arrows, or a NaN that would poison Position, is refused with the usual dependency property exception and never reaches the key code.

Take Position at (0.55, 0.4) with the map focused. At present, pressing Right leaves Position at (0.55, 0.4), and WPF is free to use the unhandled key for directional navigation to another control. With the new code X becomes 0.56, Y stays 0.4 and the key is marked handled. With Shift held, the same key takes X to 0.65.

The edges matter because the header promises a 0..1 range. From (0.95, 0), Shift and Right computes 1.05, which is clamped to 1, and Up computes -0.01 for Y, which is clamped to 0. I still mark the key as handled when the clamp leaves Position where it was. Otherwise holding Left until the point reaches the edge would suddenly throw the focus to a neighbouring control, which is an unpleasant surprise in the middle of an adjustment.

Key events bubble, so the override can also be called for a key pressed in a focusable element inside the template. The control has a SliderImageSource, so a template may well contain a slider, though that still has to be checked. An arrow key meant for such a child must not also move the map. The override therefore acts only when IsKeyboardFocused is true for the control itself, not merely when the focus is somewhere within it.

For the keys to be useful after a click, the press handler has to call Focus. I do this before the selection flag is set and before the pointer is read. Moving the focus can make a text box elsewhere commit its value through a LostFocus binding, and that commit should come before the new point and not after it. The focus change is something a host can notice, so I make it only when KeyboardStep is above 0. A host that sets 0 then gets no focus change from the press and no key handling.

ColorPickerControl creates its map with a plain new ColorMap(), which still compiles and picks up the default step, so the picker gains the arrow keys without being touched. That is the intended result. How the picker reacts to Position probably does not depend on the source of the new value, because the keys use the same property setter that anyone else would.

Tests should pin down each arrow direction from a middle point, comparing with a small tolerance since the steps are floating-point sums. They should also cover clamping at the edges with the key still handled, an unrelated key left unhandled, and a step of 0 leaving both the keys and the focus alone. A case with the focus on a child of the template is worth having too, as is one checking that -0.1 and NaN are refused as steps. The Shift case is the awkward one, since it depends on the keyboard device's modifiers, and may have to be checked by hand.

@@ -1,7 +1,8 @@
 /*
- * A WPF control that turns mouse presses and drags on its templated image border into a Position
- * given as 0..1 fractions of that border's size. It also keeps MainImageSource and
- * SliderImageSource in step with its Color and NormalComponent properties by calling the
+ * A WPF control that turns mouse presses and drags on its templated image border, and arrow keys
+ * pressed while it has the keyboard focus, into a Position given as 0..1 fractions of that
+ * border's size. It also keeps MainImageSource and SliderImageSource in step with its Color and
+ * NormalComponent properties by calling the
  * component's Filter and GenerateBackgroundImageSource. The mouse handlers are attached in
  * OnApplyTemplate, so Position only reacts to the mouse once the template has been applied. The
  * selection flag is shared by the three handlers, so only a press on the border starts a drag.
@@ -44,6 +45,10 @@
         private bool bColorMapMouseSelectionInProgress;
 
         private static readonly Cursor PICKERCURSOR;
+        /// <summary>
+        /// How many times further an arrow key moves Position while Shift is held.
+        /// </summary>
+        private const double LARGESTEPFACTOR = 10;
         #endregion
 
         #region Constructors
@@ -87,10 +92,15 @@
 
         /// <summary>
         /// Any mouse button starts a selection, but later moves only continue it while the left
-        /// button is held.
+        /// button is held. The press also takes the keyboard focus, unless KeyboardStep is 0.
         /// </summary>
         private void On_imageBorder_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            // Comes first, so anything committed by the element losing the focus precedes the
+            // new Position.
+            if (KeyboardStep > 0)
+                Focus();
+
             bColorMapMouseSelectionInProgress = true;
             Point position = e.GetPosition(borderThatReceivesImageBrush);
             ChangeMapPosition(position);
@@ -162,6 +172,41 @@
 
         #endregion
 
+        #region Keyboard Handling
+        /// <summary>
+        /// Moves Position by KeyboardStep for each arrow key press, and further with Shift. Keys
+        /// that bubble up from a focused template child are left to that child.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (!IsKeyboardFocused || KeyboardStep <= 0)
+                return;
+
+            double step = KeyboardStep;
+            if ((e.KeyboardDevice.Modifiers & ModifierKeys.Shift) != 0)
+                step *= LARGESTEPFACTOR;
+
+            Point position = Position;
+            switch (e.Key)
+            {
+                case Key.Left: position.X -= step; break;
+                case Key.Right: position.X += step; break;
+                case Key.Up: position.Y -= step; break;
+                case Key.Down: position.Y += step; break;
+                default: return;
+            }
+
+            position.X = Math.Max(0, Math.Min(1, position.X));
+            position.Y = Math.Max(0, Math.Min(1, position.Y));
+            Position = position;
+
+            // Handled even at an edge, so the key does not move the focus to another control.
+            e.Handled = true;
+        }
+        #endregion
+
         #region Dependency Properties
         /// <summary>
         /// The selected point as fractions of the image border, from 0 to 1 on each axis; it
@@ -313,6 +358,24 @@
 
         public static readonly DependencyProperty UseFilterProperty =
             DependencyProperty.Register("UseFilter", typeof(bool), typeof(ColorMap), new UIPropertyMetadata(false));
+
+        /// <summary>
+        /// The fraction of the map, from 0 to 1, that one arrow key press moves Position; 0 turns
+        /// the keyboard handling off.
+        /// </summary>
+        public double KeyboardStep
+        {
+            get { return (double)GetValue(KeyboardStepProperty); }
+            set { SetValue(KeyboardStepProperty, value); }
+        }
+
+        public static readonly DependencyProperty KeyboardStepProperty =
+            DependencyProperty.Register("KeyboardStep", typeof(double), typeof(ColorMap), new UIPropertyMetadata(0.01), IsValidKeyboardStep);
+        private static bool IsValidKeyboardStep(object value)
+        {
+            double step = (double)value;
+            return step >= 0 && step <= 1;
+        }
         #endregion
     }
 }
